The camera helper tests each check only one point of behaviour. The timeline test never shows a single camera or a different camera order. SlerpWithReferenceUp is checked only half way, and its Slerp fallback only when the first rotation looks along up. The rotation-to-target round trip never aims down or behind, and never uses a direction longer than 1. Normalize and inflate get one input each, with no zero or negative inflate. Broaden these tests so that endpoints, fallbacks, ordering and sign mistakes fail here and not later in the camera code.

The timeline test runs a single command, "timeline CamA - CamC", and checks that the dash leaves the middle clip unresolved while all three clips still count as mixer inputs. That shows unresolved clips keep their name. It does not show that clips follow the order the cameras are given in, or that a one-camera timeline reports one input. A command that sorted clips or always padded to some fixed count could still pass. I add "timeline CamA", expecting "clips: CamA (camera CamA)\nmixer inputs: 1". I also add "timeline CamC CamA", expecting CamC before CamA and two inputs. Both reuse cameras the existing test already resolves after Start, and the output format matches the existing expectation.

SlerpWithReferenceUp is checked half way between Euler(30, 0, 0) and Euler(60, 180, 0), where pitch 45 and heading 90 come out. One midpoint cannot tell a linear blend of each angle from something that only happens to agree at t = 0.5. It also cannot catch an endpoint that comes back rolled or flipped. The existing comment already says heading and pitch are blended on their own. A quarter of the way should therefore give pitch 30 + 0.25·30 = 37.5 and heading 0 + 0.25·180 = 45, so I expect Euler(37.5f, 45, 0). At t = 0 and t = 1 the result should be a and b. Neither input has roll, so this holds exactly and does not depend on how the roll is rebuilt.

The fallback is checked only with a = Euler(-90, 0, 0), which looks straight along up at the first end. A projection onto the up plane degenerates just as much when the second rotation looks straight down. A guard that checks only the first direction would slip through. I add a = Euler(0, 90, 0), b = Euler(90, 0, 0) at t = 0.25 and compare against Quaternion.Slerp of the same pair. Using 0.25 rather than 0.5 also makes the check depend on t.

I thought about a separate test method for these Slerp cases. They describe the same contract as the existing ones, though, and the Near helper with its 0.05 degree tolerance fits all of them. So they stay in SlerpWithReferenceUpKeepsTheUpPlane, and I widen the summary to mention ends and a look along up at either end.

GetCameraRotationToTarget is pinned exactly for the target to the right and for the zero direction. The general round trip, which applies the result and measures forward against dir.normalized, loops over three cases: a general direction, a camera looking along up, and a target straight up. Nothing aims down, straight behind, or into the back-lower-left octant. Behind is where a heading near 180 can wrap to the wrong sign, and down is the mirror of the existing up case. I add (identity, Vector3.down), (identity, Vector3.back) and (Euler(30, -45, 0), new Vector3(-1, -2, -3)). The check stays the same 1e-3 distance on the applied forward, and the loop comment lists the new cases. For the back direction the heading may come out as 180 or -180. Asserting an exact Vector2 would be brittle for that reason, but applying the rotation lands on (0, 0, -1) either way, so the round trip is the right check.

The loop normalizes dir only on the comparison side. That suggests GetCameraRotationToTarget is meant to ignore the length of the direction, but nothing checks it. Inside the loop I compare the rotation for dir * 5 against the rotation for dir. The two Vector2 results must differ by at most 1e-3 in magnitude. This runs for all six directions, so a length that leaks into the pitch through an unnormalized arcsine or similar would show up. With dir = (1, 1, 2), quintupling must not move the pitch or heading.

The summary of that test mentions looking or aiming along up. I extend it to aiming down or behind, so the comment matches the cases.

NormalizedAndInflated has no summary, unlike its neighbours, and covers one input per command. For normalize I add "normalize 0 0 0 1", which already has length 1 and should return "(0, 0, 0, 1)". I also add "normalize 7 0 0 0", where the single component 7 becomes 1, giving "(1, 0, 0, 0)". The second case shows the first component is scaled like the others, not just passed through. For inflate I add a zero amount at a nonzero corner. "inflate 3 4 10 10 0 0" should give "x 3 y 4 width 10 height 10", which catches a corner that is reset rather than moved. A negative amount shrinks the rectangle. "inflate 0 0 10 10 -1 -2" gives width 10 - 2·1 = 8, height 10 - 2·2 = 6 and corner (1, 2), so the output should be "x 1 y 2 width 8 height 6". This pins the sign and the doubling on each axis.

None of this needs new imports or helpers. The tests call only Run, Start, Near, the extension methods and Unity types the file already uses. No existing assertion is loosened or removed, and only the timeline test calls Start, so the header's remark about Start remains true. The new expected strings follow the formats the existing assertions already fix: space-separated clip entries, a mixer count after a newline, and the parenthesised comma list with trailing zeros trimmed.

@@ -26,9 +26,13 @@
             // the name CinemachineShot and reports camera none, yet all three clips still count as
             // mixer inputs.
             Assert.Equal("clips: CamA (camera CamA) CinemachineShot (camera none) CamC (camera CamC)\nmixer inputs: 3", Run("timeline CamA - CamC"));
+            // A lone camera gives one clip and one mixer input.
+            Assert.Equal("clips: CamA (camera CamA)\nmixer inputs: 1", Run("timeline CamA"));
+            // Clips follow the order the cameras are given in, not the order they were created.
+            Assert.Equal("clips: CamC (camera CamC) CamA (camera CamA)\nmixer inputs: 2", Run("timeline CamC CamA"));
         }
 
-        /// <summary>Heading and pitch blend apart around up; a look along up falls back to Slerp.</summary>
+        /// <summary>Heading and pitch blend apart around up, ends included; a look along up at either end falls back to Slerp.</summary>
         [Fact]
         public void SlerpWithReferenceUpKeepsTheUpPlane()
         {
@@ -36,14 +40,24 @@
             // own: pitch 45, heading 90.
             Quaternion a = Quaternion.Euler(30, 0, 0), b = Quaternion.Euler(60, 180, 0);
             Near(Quaternion.Euler(45, 90, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up));
+            // A quarter of the way gives a quarter of each: pitch 37.5, heading 45.
+            Near(Quaternion.Euler(37.5f, 45, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.25f, Vector3.up));
+            // The ends return the inputs themselves.
+            Near(a, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0f, Vector3.up));
+            Near(b, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1f, Vector3.up));
             // Pitch -90 looks straight along up, so the result must equal a plain Slerp of the
             // same pair.
             a = Quaternion.Euler(-90, 0, 0);
             b = Quaternion.Euler(0, 90, 0);
             Near(Quaternion.Slerp(a, b, 0.5f), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up));
+            // Pitch 90 at the far end looks straight down, which also lies along up, so that pair
+            // too must equal a plain Slerp.
+            a = Quaternion.Euler(0, 90, 0);
+            b = Quaternion.Euler(90, 0, 0);
+            Near(Quaternion.Slerp(a, b, 0.25f), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.25f, Vector3.up));
         }
 
-        /// <summary>The rotation to a target, applied, turns forward onto it, also looking or aiming along up.</summary>
+        /// <summary>The rotation to a target, applied, turns forward onto it, also looking or aiming along up, aiming down or behind, whatever the direction's length.</summary>
         [Fact]
         public void RotationToTargetAppliedTurnsForwardOntoIt()
         {
@@ -53,25 +67,39 @@
             Assert.Equal(new Vector2(-90, -90), Quaternion.Euler(-90, 0, 0).GetCameraRotationToTarget(Vector3.right, Vector3.up));
             // A zero direction yields a zero rotation rather than a failure.
             Assert.Equal(Vector2.zero, Quaternion.Euler(10, 20, 0).GetCameraRotationToTarget(Vector3.zero, Vector3.up));
-            // These cases cover a general direction, a camera looking along up, and a target
-            // straight up.
-            foreach (var (orient, dir) in new[] { (Quaternion.Euler(10, 20, 0), new Vector3(1, 1, 2)), (Quaternion.Euler(-90, 0, 0), Vector3.right), (Quaternion.identity, Vector3.up) })
+            // These cases cover a general direction, a camera looking along up, a target straight
+            // up, a target straight down, one straight behind, and one behind, below and to the
+            // left of a turned camera.
+            foreach (var (orient, dir) in new[] { (Quaternion.Euler(10, 20, 0), new Vector3(1, 1, 2)), (Quaternion.Euler(-90, 0, 0), Vector3.right), (Quaternion.identity, Vector3.up), (Quaternion.identity, Vector3.down), (Quaternion.identity, Vector3.back), (Quaternion.Euler(30, -45, 0), new Vector3(-1, -2, -3)) })
             {
                 Quaternion q = orient.ApplyCameraRotation(orient.GetCameraRotationToTarget(dir, Vector3.up), Vector3.up);
                 // Applying the rotation must bring forward within 1e-3 of the normalized target
                 // direction.
                 Assert.InRange((q * Vector3.forward - dir.normalized).magnitude, 0f, 1e-3f);
+                // The length of the direction must not matter: five times it gives the same
+                // rotation within 1e-3.
+                Assert.InRange((orient.GetCameraRotationToTarget(dir * 5, Vector3.up) - orient.GetCameraRotationToTarget(dir, Vector3.up)).magnitude, 0f, 1e-3f);
             }
         }
 
+        /// <summary>Normalize scales four components to length 1; inflate grows a rectangle on every side, or shrinks it for negative amounts.</summary>
         [Fact]
         public void NormalizedAndInflated()
         {
             // A length of 5 gives 3/5 = 0.6 and 4/5 = 0.8.
             Assert.Equal("(0, 0, 0.6, 0.8)", Run("normalize 0 0 3 4"));
+            // Something already of length 1 comes back unchanged, and a single nonzero component
+            // becomes 1 whatever its size.
+            Assert.Equal("(0, 0, 0, 1)", Run("normalize 0 0 0 1"));
+            Assert.Equal("(1, 0, 0, 0)", Run("normalize 7 0 0 0"));
             // Each side grows by the amount, so the width is 10 + 2·1 = 12, the height is 10 + 2·2
             // = 14, and the corner moves to (-1, -2).
             Assert.Equal("x -1 y -2 width 12 height 14", Run("inflate 0 0 10 10 1 2"));
+            // Zero amounts leave the rectangle, corner included, as it is.
+            Assert.Equal("x 3 y 4 width 10 height 10", Run("inflate 3 4 10 10 0 0"));
+            // Negative amounts pull every side in: the width is 10 - 2·1 = 8, the height is
+            // 10 - 2·2 = 6, and the corner moves to (1, 2).
+            Assert.Equal("x 1 y 2 width 8 height 6", Run("inflate 0 0 10 10 -1 -2"));
         }
     }
 }
